Importing an Excel file flags documents as duplicates when they are not. The duplicate warning fires whenever a merged document has more than one source row. A single document whose data probably spans several rows, one per line item, therefore gets "Duplicate document number found in row 5, row 6. Only the first occurrence will be processed." in its Reason cell. Real duplicates list every row of every occurrence instead of where each occurrence starts. The warning should appear only when the same document number and type occur more than once, and it should name the first row of each occurrence.

Today, `CreateTaskAsync` groups `model.DeliveryModels` by the (Id, TypeCode) of each entry's `Documents[0]`. Each group collapses into one `DeliveryModel`. That model keeps the first entry's header, details and remark, and concatenates every entry's `ExcelMetadata`. After validation, the loop over `result.Items` finds the merged document for each item. It treats `document.ExcelMetadata.Count > 1` as proof of a duplicate, and builds the warning from every distinct `ExcelRowIndex` in that list.

That test uses metadata count as a stand-in for "number of occurrences", and the two are not the same thing. Each source document already carries a list of `ExcelMetadata` before any merging. The merge itself concatenates those lists with `SelectMany`, which only makes sense if a document can bring several entries of its own. Together with `Details`, this suggests the converter probably gives one metadata entry per row, so one document with several line items spans several rows. Such a document is a single occurrence, yet the count check reports it as a duplicate.

Take an upload where A/380 covers rows 5 and 6 in one `DeliveryModel`, and B/380 is row 7. The A group contains one source entry, and its merged document has two metadata entries. The present loop therefore attaches "Duplicate document number found in row 5, row 6. Only the first occurrence will be processed." to A. Because `WriteValidationFeedbackAsync` appends the warning to every row's Reason, both rows get the warning in their Reason cell. The warning is also misleading: nothing was dropped, and the whole document is processed.

For a genuine duplicate, say A/380 in rows 5–6 and again in rows 9–10 as two source entries, today's text reads "row 5, row 6, row 9, row 10". The user cannot tell where the second copy begins. What matters is "row 5, row 9".

The information needed is available only before the merge. After the merge, the group structure is gone and the metadata list is flat. So I plan to materialize the `GroupBy` once into a list and use it twice. It feeds the existing merge, which is unchanged apart from reading from that list. It also feeds a dictionary keyed by the group key. The dictionary holds entries only for groups with more than one source `DeliveryModel`. For each such group it stores the lowest `ExcelRowIndex` of each occurrence, made distinct and ordered.

The duplicate loop then stops searching `model.DeliveryModels` with `FirstOrDefault`. Instead it does a `TryGetValue` with `new { Id = item.DocumentNo, TypeCode = item.DocumentType }`. That anonymous shape is the one the `Join` that builds `feedbackObject` already pairs with `new { doc.Header.ExchangedDocument.Id, doc.Header.ExchangedDocument.TypeCode }`. The compiler accepts that join only if both keys are the same anonymous type, so the grouping key `g.Key` has that type too and the lookup compiles with the same equality as the join.

I considered keeping the metadata-based check and filtering out adjacent row indices, on the theory that a multi-row document occupies consecutive rows. That would guess at layout and would still misreport duplicates placed right after each other. I also considered tagging metadata during the merge. That would touch the `Document` shape, which other consumers of the import event probably rely on. Counting source entries per group reflects exactly what the merge does, and nothing outside this method needs to know.

Computing the groups once also avoids grouping twice, and it guarantees the merge and the duplicate report agree on which entries fell into which group. The requirement stated in the existing comment still holds: every `DeliveryModel` must have at least one document, because the key still reads `Documents[0]`. I keep that sentence and move the rest of the comment to sit above the merge.

On edge cases: an occurrence whose document has no metadata entries cannot contribute a row, so I filter those out before taking `Min`, which would otherwise throw. That can leave fewer than two rows for a group. So the loop requires `duplicateRows.Count > 1` before writing anything, rather than producing "found in row 5" with a single row. Two occurrences cannot start on the same row in practice, but `Distinct` keeps the text clean if they somehow did. If `result.Items` is null, the loop is skipped exactly as before.

The warning wording, the "Only the first occurrence will be processed." suffix and its placement ahead of any existing warning are untouched. So is the merge itself: same header, details, remark and concatenated `ExcelMetadata`. Every source row still receives Status and Reason feedback, and `totalDocuments`, the counts, the skip filter, charging and publishing behave as before. For uploads where each source entry is a single row, the new lists are identical to the old ones, because the lowest row of a one-row occurrence is that row.

Callers construct the service through dependency injection or `ActivatorUtilities.CreateInstance`. Nothing about the constructor or public surface changes, so those paths are unaffected. The only visible difference is in `WarningMessage` on the returned items and in the Reason cells of the stored feedback workbook.

A test should pin down both directions. A workbook with one document spanning two rows must come back with no duplicate warning on that item. A workbook with the same document number and type in two separate blocks must carry "Duplicate document number found in row 5, row 9. Only the first occurrence will be processed.", naming only the starting rows. A third case should check that an existing warning is still appended after the duplicate text with a newline.

@@ -106,11 +106,30 @@
                     .Count();
 
                 // Every DeliveryModel must have at least one document, because grouping reads
-                // Documents[0]. Each group keeps the first entry's header, details and remark, but
-                // concatenates all entries' ExcelMetadata so every source row can still receive
-                // feedback.
-                model.DeliveryModels = [.. model.DeliveryModels
+                // Documents[0]. The groups are materialised once so that the merge below and the
+                // duplicate detection further down see exactly the same occurrences.
+                var documentGroups = model.DeliveryModels
                     .GroupBy(it => new { it.Documents[0].Header.ExchangedDocument.Id, it.Documents[0].Header.ExchangedDocument.TypeCode })
+                    .ToList();
+
+                // A document is a duplicate only when its (Id, TypeCode) pair arrives in more than
+                // one source DeliveryModel. A single document spread over several rows carries
+                // several metadata entries but is still one occurrence, so it is not recorded
+                // here. Each occurrence is identified by its first row.
+                var duplicateRowsByDocument = documentGroups
+                    .Where(g => g.Count() > 1)
+                    .ToDictionary(
+                        g => g.Key,
+                        g => g
+                            .Where(it => it.Documents[0].ExcelMetadata.Count > 0)
+                            .Select(it => it.Documents[0].ExcelMetadata.Min(m => m.ExcelRowIndex))
+                            .Distinct()
+                            .OrderBy(r => r)
+                            .ToList());
+
+                // Each group keeps the first entry's header, details and remark, but concatenates
+                // all entries' ExcelMetadata so every source row can still receive feedback.
+                model.DeliveryModels = [.. documentGroups
                     .Select(g => new DeliveryModel
                     {
                         eTaxNo = g.First().eTaxNo,
@@ -145,27 +164,19 @@
                     };
                 }
 
-                // Merged documents carry more than one metadata entry, which is how duplicates are
-                // detected here. For rows 5 and 9 the warning reads "Duplicate document number
-                // found in row 5, row 9", placed ahead of any existing warning.
+                // Duplicates are taken from the occurrences recorded before the merge, not from the
+                // number of metadata entries, so one document spread over several rows is not
+                // reported. For occurrences starting at rows 5 and 9 the warning reads "Duplicate
+                // document number found in row 5, row 9", placed ahead of any existing warning.
                 if (result.Items != null)
                 {
                     foreach (var item in result.Items)
                     {
-                        // Matching uses the same (Id, TypeCode) pair that the grouping above used,
-                        // so each item finds the single merged document for its key.
-                        var document = model.DeliveryModels.SelectMany(dm => dm.Documents).FirstOrDefault(d =>
-                            d.Header.ExchangedDocument.Id == item.DocumentNo &&
-                            d.Header.ExchangedDocument.TypeCode == item.DocumentType);
-
-                        if (document != null && document.ExcelMetadata.Count > 1)
+                        // The lookup key is the same (Id, TypeCode) pair that the grouping above
+                        // used, so each item finds the occurrences recorded for its key.
+                        if (duplicateRowsByDocument.TryGetValue(new { Id = item.DocumentNo, TypeCode = item.DocumentType }, out var duplicateRows)
+                            && duplicateRows.Count > 1)
                         {
-                            var duplicateRows = document.ExcelMetadata
-                                .Select(m => m.ExcelRowIndex)
-                                .Distinct()
-                                .OrderBy(r => r)
-                                .ToList();
-
                             var rowStr = string.Join(", ", duplicateRows.Select(r => $"row {r}"));
                             var warning = $"Duplicate document number found in {rowStr}. Only the first occurrence will be processed.";
 
